When a stored array does not match the order or types being read back, the failure is hard to trace. The exception does not say which element was being read or which type was asked for, and running out of elements is just as vague. The failed read also uses up the element, so anything read afterwards is off by one. Failures while reading should state the zero-based index, the requested type and, for a mismatch, the JSON kind found. A failed read should leave its element unread. Exception types, successful reads and the written JSON must stay as they are.

The format here is purely positional. The array carries no names and no type tags, so the only thing tying a stored value to the code that reads it is that the Deserialize calls come in the same order as the Serialize calls. When that agreement breaks, the index is the most useful fact for finding out where, and it is exactly the fact that the present exceptions leave out. The instance has it in `_readIndex` and never reports it.

The cause is how the reads are put together. Each Deserialize method calls `GetNextElement()` and then immediately calls a `JsonElement` getter on the result. By the time the getter fails, the helper has returned and nothing is left that could add context. What reaches the caller is the raw System.Text.Json exception, which knows about one element and nothing about the array it came from. The helper also advances the cursor in its return statement, so the element is already consumed before anyone knows whether it converts.

Take the array [5,"a"] and a reader that wrongly calls `DeserializeInt` twice. Today the first call gives 5. The second throws an `InvalidOperationException` from `GetInt32`, which complains about the kind of the element but not its position, and `_readIndex` is already 2. A caller that then tries `DeserializeString` is told there are no more elements, although "a" was never successfully read. With the new lines the second call throws an `InvalidOperationException` saying that the element at index 1 could not be read as Int32 and that its JSON kind is String. `_readIndex` stays at 1, and `DeserializeString` then returns "a".

The second kind of failure is a value of the right kind that does not fit. For [3000000000], `DeserializeInt` fails today with a `FormatException`, because the number is beyond the range of an int, and the element is gone. Afterwards it is still a `FormatException`, now naming index 0, Int32 and the kind Number, and `DeserializeLong` on the same instance then returns 3000000000. A string that is not a well-formed guid takes the same path through `GetGuid`.

The fix belongs in one place that sees both the position and the conversion. I make a generic `ReadNext` that takes the getter as a delegate, looks at the current element without moving, converts it, and only then increments `_readIndex`. Wrapping each of the six methods in its own try block would repeat the same handling six times. Checking `ValueKind` before converting would cover the wrong-kind case, but it would still miss numbers out of range and malformed guids, and it would duplicate rules that the getters already apply. Letting the getter decide and adding context to its exception keeps one source of truth.

Exception types need care, since code elsewhere may catch them. The getters signal a wrong kind with `InvalidOperationException` and an unsuitable value with `FormatException`, so I catch those two separately and rethrow the same type with the better message. Folding both into a new exception type would be tidier to read but would slip past existing handlers. The original goes in as the inner exception, so its detail is not lost. Anything else is left to propagate untouched.

Running out of elements keeps its `InvalidOperationException` and the start of its present text, and gains the expected type and the index. For [5], a second `DeserializeInt` says that Int32 was expected at index 1, which also tells the reader that the array holds one element. The check stays outside the try block, so this message is not wrapped a second time as a mismatch. An instance with no read buffer still goes through the same condition and reports index 0.

The message names the JSON kind but not the value itself. The strings in these arrays can be of any length, and the index together with the kind is enough to find the element in the stored text. The requested type comes from `typeof(T).Name`, so a message cannot drift away from the method that produced it. The getter delegates are static lambdas, which capture nothing, so an ordinary read does not need a fresh closure each time.

Leaving the cursor in place is the one behavioural difference beyond the texts. The program rebuilds instance ids and model ids from JSON through this class, and those readers probably let a failure propagate, in which case they never touch the cursor again. It still has to be checked that no other caller catches a failed read and relies on it having skipped an element. A JSON null read by `DeserializeString` keeps giving an empty string, because the fallback moves into the delegate unchanged and counts as a successful read.

Tests should pin down the mismatch on [5,"a"] with its index, type name, kind and inner exception, and the follow-up `DeserializeString` that returns "a". They should cover the out-of-range number as a `FormatException` followed by a successful `DeserializeLong`, and the exhausted array with its index. A round trip through all six types and a null string element guard the reads that already succeed.

@@ -3,7 +3,8 @@
  * methods are buffered and turned into one array by GetJson. The string constructor parses such an
  * array, and each Deserialize call takes the next element, so reads must follow the write order
  * and types: SerializeInt(5) then SerializeString("a") gives [5,"a"], read by DeserializeInt then
- * DeserializeString.
+ * DeserializeString. A read that does not fit the next element throws an exception that names the
+ * element's index, and leaves the element unread.
  */
 using Eldeza.DataStream;
 using System;
@@ -26,6 +27,9 @@
     /// instance throws.
     /// </summary>
     private JsonElement[]? _readBuffer;
+    /// <summary>
+    /// Zero-based index of the next element to read. It moves only after a successful read.
+    /// </summary>
     private int _readIndex;
 
     public JsonPrimitiveSerializer()
@@ -64,27 +68,55 @@
 
     // --- Deserialization (From JSON) ---
 
-    public bool DeserializeBool() => GetNextElement().GetBoolean();
-    public int DeserializeInt() => GetNextElement().GetInt32();
-    public uint DeserializeUInt() => GetNextElement().GetUInt32();
-    public long DeserializeLong() => GetNextElement().GetInt64();
+    public bool DeserializeBool() => ReadNext(static element => element.GetBoolean());
+    public int DeserializeInt() => ReadNext(static element => element.GetInt32());
+    public uint DeserializeUInt() => ReadNext(static element => element.GetUInt32());
+    public long DeserializeLong() => ReadNext(static element => element.GetInt64());
     /// <summary>
     /// A JSON null element is read as an empty string.
     /// </summary>
-    public string DeserializeString() => GetNextElement().GetString() ?? string.Empty;
-    public Guid DeserializeGuid() => GetNextElement().GetGuid();
+    public string DeserializeString() => ReadNext(static element => element.GetString() ?? string.Empty);
+    public Guid DeserializeGuid() => ReadNext(static element => element.GetGuid());
 
     /// <summary>
-    /// Returns the next element and moves the cursor forward, and throws once the elements are used
-    /// up.
+    /// Converts the next element and moves the cursor forward once the conversion has succeeded. A
+    /// failed conversion keeps its exception type and gains the position in its message.
     /// </summary>
-    private JsonElement GetNextElement()
+    private T ReadNext<T>(Func<JsonElement, T> convert)
+    {
+        JsonElement element = PeekElement(typeof(T).Name);
+        try
+        {
+            T value = convert(element);
+            _readIndex++;
+            return value;
+        }
+        catch (InvalidOperationException ex)
+        {
+            // Wrong JSON kind, such as a string where a number is expected.
+            throw new InvalidOperationException(DescribeMismatch(typeof(T).Name, element), ex);
+        }
+        catch (FormatException ex)
+        {
+            // Right kind but unsuitable value, such as a number out of range.
+            throw new FormatException(DescribeMismatch(typeof(T).Name, element), ex);
+        }
+    }
+
+    private string DescribeMismatch(string expectedType, JsonElement element) =>
+        $"Could not read the element at index {_readIndex} as {expectedType}; its JSON kind is {element.ValueKind}.";
+
+    /// <summary>
+    /// Returns the next element without moving the cursor, and throws once the elements are used up.
+    /// </summary>
+    private JsonElement PeekElement(string expectedType)
     {
         if (_readBuffer == null || _readIndex >= _readBuffer.Length)
         {
-            throw new InvalidOperationException("No more elements to deserialize from the provided JSON string.");
+            throw new InvalidOperationException(
+                $"No more elements to deserialize from the provided JSON string: expected {expectedType} at index {_readIndex}.");
         }
 
-        return _readBuffer[_readIndex++];
+        return _readBuffer[_readIndex];
     }
 }
